When the comparison of two save objects fails, nothing tells us where. If a member's getter throws, or comparing two leaf values throws, the exception leaves CollectDifferences as it was raised, with no hint of the path, the type or which of the two objects was being read. With deeply nested saves that makes the fault very hard to track down.

Such a failure should surface as an InvalidOperationException whose message gives the path, the type, the step that failed and the underlying cause, with the caught exception kept as its inner exception. Comparisons that succeed must give the same differences as today.

CollectDifferences loops over the members of its type and calls member.GetValue on the original and on this, right inside the argument list of AddDifferences. The branch for other composite objects does the same with originalValue and newValue. At the end of AddDifferences, a leaf goes through ValuesDiffer, and both values are turned into text if they differ. None of these steps has any error handling, so an exception from a getter or from an Equals method passes straight through every level of the recursion.

What gets lost is the position. At the moment of the failure the code holds everything a maintainer needs: prefix and member.Name in the loops, path and type at the leaf. Once the exception has left those frames, only the stack trace remains, and it shows AddDifferences repeated without saying which member each level was on. PlayerData, LakeData, InventoryData and many other save classes derive from ReflectionSerializable, so one anonymous failure could belong to any of a large number of members.

I want to catch at the narrowest points: the two reads in each loop, and the leaf comparison together with its text conversion. The recursive call to AddDifferences stays outside the try block in both loops. That matters because an exception raised three levels down then receives its context once, where the full path is known, and travels up untouched. A single try around the whole body of AddDifferences would catch the same exception again at every level and bury the useful message under several outer ones, unless I added a way to recognise exceptions that are already wrapped.

Another option is to record the failure as a Difference and carry on with the next member. I reject it because the list is meant to say what differs, and an unreadable member is not known to differ. Callers may act on the list, so an invented entry could do more harm than an exception. The comparison therefore still stops at the first failure, and entries added before that point remain in the list, just as they do now.

Take a top-level object with prefix "player" and a member Gold whose getter throws an exception with the message "bad state" when it is read on the original. Today the caller receives whatever GetValue throws. If GetValue uses plain property reflection, which is probable, that is a TargetInvocationException whose own message only says that the target of an invocation threw. With the new code the caller gets an InvalidOperationException reading "Could not read the original member of", then the full type name, then "at 'player.Gold': bad state", assuming AppendPath joins the parts with a dot.

That example is also why the message quotes cause.GetBaseException().Message and not cause.Message. The base exception skips the reflection wrapper, and for an exception without an inner one it is the exception itself. The caught exception is still passed on whole as the inner exception, so its stack trace and type are available. The step text starts as the original read and switches to the new read only after the first GetValue has returned, so the message names the right side.

For a leaf, suppose both values are of a type whose Equals throws "not loaded". ValuesDiffer probably ends up calling that method. Today "not loaded" reaches the caller alone, whereas afterwards the message starts with "Could not compare the values of", followed by the type, the path and the same cause. For leaves 5 and 7 nothing fails, so one Difference with those two texts is added under the path before and after. For 5 and 5 nothing is added in either case.

The visible change for callers is the exception type. Any code that catches a specific exception around CollectDifferences would have to look at InnerException instead, and that still has to be checked. I document the new exception on the method and mention it in the header comment. Failures that a collection raises while it is being enumerated are not covered, because the adder callback runs inside those helpers and a catch there would bring back the double wrapping.

Tests should pin down a getter that throws on the original only, one that throws on the new object only, and one inside a nested composite. Each should check the path, the side and the inner exception. The nested case should also assert that the inner exception is not itself an InvalidOperationException built here, which proves the context is added once. A leaf type with a throwing Equals covers the last place, and an ordinary comparison should confirm that entries and their order stay the same.

@@ -3,8 +3,10 @@
  * walks the members, and AddDifferences branches on each value. Nested serializables recurse
  * through the virtual method. Dictionaries and enumerables go to the Difference helpers with a
  * callback into AddDifferences for each entry. Other composite objects recurse member by member,
- * and leaves are compared with ValuesDiffer. The context is passed down unchanged.
+ * and leaves are compared with ValuesDiffer. The context is passed down unchanged. A member that
+ * cannot be read, or a leaf that cannot be compared, ends the walk with an exception naming its path.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Rebar.Util;
@@ -14,6 +16,7 @@
 	public partial class ReflectionSerializable
 	{
 		/// <summary>Adds to differences each member, list element or dictionary entry that differs from original, under its path.</summary>
+		/// <exception cref="InvalidOperationException">A member could not be read or two leaf values could not be compared. The message names the path.</exception>
 		public virtual void CollectDifferences(ReflectionSerializable original, List<Difference> differences, string prefix, CollectDifferencesContext context = null)
 		{
 			// With no original or a different type, the whole object is one difference at prefix,
@@ -24,7 +27,22 @@
 				return;
 			}
 			foreach (var member in ReflectionSerialization.GetMembers(GetType()))
-				AddDifferences(differences, prefix, member.Name, member.GetValue(original), member.GetValue(this), context);
+			{
+				object originalValue, newValue;
+				var step = "read the original member";
+				// Only the reads are guarded, so a failure further down is not wrapped again here.
+				try
+				{
+					originalValue = member.GetValue(original);
+					step = "read the new member";
+					newValue = member.GetValue(this);
+				}
+				catch (Exception exception)
+				{
+					throw DifferenceError(step, GetType(), Difference.AppendPath(prefix, member.Name), exception);
+				}
+				AddDifferences(differences, prefix, member.Name, originalValue, newValue, context);
+			}
 		}
 
 		static void AddDifferences(List<Difference> differences, string prefix, string name, object originalValue, object newValue, CollectDifferencesContext context)
@@ -64,12 +82,41 @@
 			if (!leaf)
 			{
 				foreach (var member in ReflectionSerialization.GetMembers(type))
-					AddDifferences(differences, path, member.Name, member.GetValue(originalValue), member.GetValue(newValue), context);
+				{
+					object originalMember, newMember;
+					var step = "read the original member";
+					try
+					{
+						originalMember = member.GetValue(originalValue);
+						step = "read the new member";
+						newMember = member.GetValue(newValue);
+					}
+					catch (Exception exception)
+					{
+						throw DifferenceError(step, type, Difference.AppendPath(path, member.Name), exception);
+					}
+					AddDifferences(differences, path, member.Name, originalMember, newMember, context);
+				}
 				return;
 			}
 			// A leaf adds one entry, and only when the values differ.
-			if (ValuesDiffer(originalValue, newValue))
-				differences.Add(new Difference(path, StringUtil.SafeToString(originalValue), StringUtil.SafeToString(newValue)));
+			try
+			{
+				if (ValuesDiffer(originalValue, newValue))
+					differences.Add(new Difference(path, StringUtil.SafeToString(originalValue), StringUtil.SafeToString(newValue)));
+			}
+			catch (Exception exception)
+			{
+				throw DifferenceError("compare the values", type, path, exception);
+			}
+		}
+
+		/// <summary>Builds the exception for a failed step, naming the type and path and keeping the cause.</summary>
+		static InvalidOperationException DifferenceError(string step, Type type, string path, Exception cause)
+		{
+			// Reflection may wrap what a getter throws, so the message quotes the innermost exception.
+			return new InvalidOperationException(
+				string.Format("Could not {0} of {1} at '{2}': {3}", step, type.FullName, path, cause.GetBaseException().Message), cause);
 		}
 	}
 }
